The history page only syncs with the server and rebuilds its list when the page appears. A user who stays on the page, for example after logging in on another device, cannot pull in new items without leaving and coming back. Add a Refresh button to the page that reloads the history on demand.

At the moment `LoadHistories` runs only from `OnAppearing`. It awaits `JalreRexApp.SyncHistory()`, reads the saved items and swaps in a new scroll view. Nothing on the page can start that again. The list stays as it was when the page appeared, even though the page is pushed onto the navigation stack from the home page and users may stay on it for a while. A toolbar item is the natural home for a manual refresh. The page is pushed with `PushAsync`, so it probably has a navigation bar where `ToolbarItems` show. The one thing to check is that `BaseContentPage(true)` does not hide that bar.

The loader already does everything a refresh needs, so I point a `Command` at `LoadHistories` and reuse it. A pull-to-refresh gesture would need the list rebuilt around a different control, and that is far more than this need justifies. The risk with a plain button is overlap. `LoadHistories` is async void, so a tap while the appearance load is still awaiting the sync would start a second sync and a second rebuild. I add an `isLoading` field, set when a load starts and cleared in a `finally`, and a load that finds it set returns at once. The flag has to be separate from `IsBusy`: the constructor sets `IsBusy = true`, so guarding on `IsBusy` would block the very first load. Each load also now sets `IsBusy = true` at the start, so a manual refresh shows the busy state as the first load does.

The `finally` clears the flag on both success and failure. On failure it runs only after the "Oops!" alert closes, so a tap while the alert is open is ignored. An appearance that comes during a running refresh is also skipped, but the running load still rebuilds the list. Nothing else the page shows or does changes.

For example, the page opens and shows one item, and a second item is later saved on the server. Today the page keeps showing one item until the user leaves and returns. With the button, a tap syncs and rebuilds the list with two items. A second tap while that sync is still pending does nothing. A test should check that overlapping triggers cause exactly one `SyncHistory` call, and that a refresh works again after a failed load.

@@ -41,8 +41,14 @@
 			Instance = this;
 			Title = "YOUR HISTORY";
 			IsBusy = true;
+			ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = new Command(LoadHistories) });
 			SetView(new StackLayout());
 		}
+
+		/// <summary>
+		/// True while LoadHistories runs, so a refresh tap during a load does not start a second one.
+		/// </summary>
+		bool isLoading;
 
 		/// <summary>
 		/// Async void, so callers cannot await it or see its errors; the catch below handles all
@@ -50,6 +56,12 @@
 		/// </summary>
 		async void LoadHistories()
 		{
+			if (isLoading)
+			{
+				return;
+			}
+			isLoading = true;
+			IsBusy = true;
 			try
 			{
 				var resultSync = await JalreRexApp.SyncHistory();
@@ -163,6 +175,10 @@
 				IsBusy = false;
 				await DisplayAlert("Oops!", ex.Message, "OK");
 			}
+			finally
+			{
+				isLoading = false;
+			}
 
 		}
 
